The image LED always stretches its picture to fill the whole control, so a round or square indicator looks squashed whenever the control has a different shape. Designers need an opt-in appearance setting, "Keep Image Aspect Ratio", that shows the picture undistorted and centred. Existing screens must keep looking as they do.

DrawFast paints whichever image is current, or the first default entry's image when there is none, and in both cases passes ClientRectangle as the destination. The picture's own proportions never enter into it. With a 20x20 image in a 60x30 control, the picture is drawn 60 wide and 30 high, so a round lamp becomes an ellipse. The only way round that today is to size the control to match the picture, which is awkward when the entries use images of different shapes.

I want this as a boolean property that is off by default, because stretching is what existing screens are laid out around and some of them may rely on it. Forcing the control's size to follow the image would be the other route, but that would move layouts and could make the control change size as its value changes. Fitting at paint time leaves the bounds alone. I pick the image first and compute the rectangle once, so the fallback image follows the same rule as a configured one.

The scale is the smaller of the width and height ratios, so the picture always fits inside the client area and is centred along the other axis. With the setting on, the 20x20 image in a 60x30 control gets scale 1.5 and is drawn 30x30 at (15, 0); in a 30x50 control it is drawn 30x30 at (0, 10). With the setting off, both still fill the rectangle. I round the size rather than truncate it, so a float ratio slightly below a whole number does not cost a pixel. The alert icons stay positioned from the control's width, not from the picture.

The property carries the same visible serialization attribute as BackColor, so it is probably saved the same way; a save and reload with the setting on should confirm that. PopupMVSliders builds a second LED and copies MinMaxArray across, so unless it copies more than that, its LED keeps stretching. Tests should pin the default as false, the full-rectangle drawing when off, and the centred rectangles for a wide and a tall control when on, including with no current image.

@@ -211,6 +211,22 @@
 			get { return m_MinMax; }
 		}
 
+		private bool m_keepImageAspectRatio;
+
+		[DisplayName("Keep Image Aspect Ratio")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[PropertyOrder(130)]
+		[Category("\t\t\t\t\tAppearance")]
+		[Description("Centers the image undistorted instead of stretching it to fill the control.")]
+		[DefaultValue(false)]
+		public bool KeepImageAspectRatio {
+			get { return m_keepImageAspectRatio; }
+			set {
+				m_keepImageAspectRatio = value;
+				InvalidateEx();
+			}
+		}
+
 		[DisplayName("Background Color")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[PropertyOrder(120)]
@@ -272,7 +288,8 @@
 		/// <summary>
 		/// Outside design mode the background is drawn and CalculateDisplay runs first, so the
 		/// current image can change before it is painted. The image is stretched to the client
-		/// rectangle. Unless OverrideAlert is set, an alert icon goes in the top-right corner: the
+		/// rectangle, or centered in it undistorted when KeepImageAspectRatio is set. Unless
+		/// OverrideAlert is set, an alert icon goes in the top-right corner: the
 		/// normal icon when not attached, the red one when detached, and none when attached.
 		/// </summary>
 		public void DrawFast(Graphics dc) {
@@ -282,12 +299,14 @@
 			if (!DesignMode) {
 				CalculateDisplay();
 			}
-			if (m_curImage != null) {
-				dc.DrawImage(m_curImage, ClientRectangle);
-			}
-			else {
-				dc.DrawImage(m_defList[0].Image, ClientRectangle);
-			}
+			var ledImage = m_curImage ?? m_defList[0].Image;
+			var ledRect = ClientRectangle;
+			if (m_keepImageAspectRatio) {
+				var scale = Math.Min((float) ledRect.Width / ledImage.Width, (float) ledRect.Height / ledImage.Height);
+				var fitted = Size.Round(new SizeF(ledImage.Width * scale, ledImage.Height * scale));
+				ledRect = new Rectangle(new Point((ledRect.Width - fitted.Width) / 2, (ledRect.Height - fitted.Height) / 2), fitted);
+			}
+			dc.DrawImage(ledImage, ledRect);
 			if (!OverrideAlert) {
 				switch (_controlAttachMode) {
 					case ControlAttachMode.NotAttached:
